Only the body that lands the killing blow earns form gauge. When Kabuto's reanimated summons, decoys or traps wear an enemy down and an ally, the environment or another Kabuto finishes it, he earns nothing, even though his side did the work. That is common in co-op and with summons that tank rather than kill.

Kabuto should get part of a kill's worth when his side hit the victim recently but did not take the kill. The killer keeps full credit. Only living Kabutos should receive a share, and each Kabuto should get it once per kill.

Kill credit for the form gauge happens in OnCharacterDeath. It resolves the killer through Owner(report.attackerBody), which maps a summon to Kabuto. It returns early when there is no such owner or when the owner is the victim. Otherwise it adds a worth picked by victim class to that single body. The comment there puts the values at 15 for champions and bosses, 5 for elites and 2 otherwise. So credit depends only on the last hit. If that hit came from a teammate, a fall or a Kabuto other than the one whose summons did the damage, Owner returns null or the wrong Kabuto, and nothing else is considered.

Gauge is the resource behind his form, and his kit is built around a side that fights for him. This rule therefore undervalues exactly the play the character is meant for. A reanimated tank or a decoy soaks hits and chips a boss while a teammate lands the last shot, and Kabuto gets none of the 15.

To fix this I need a memory of who on Kabuto's side hit what, and how recently. OnServerDamageDealt already sees every server hit, with report.attackerBody, report.victimBody and report.damageDealt. It returns early for anything that is not Kabuto himself, so the recording has to happen before the IsKabuto check. Summon and trap hits must reach it too. Owner already turns a summon's attacker into Kabuto. Trap damage is probably attributed to Kabuto himself, since FromSummon checks the trap tag on his own hits, so that case is covered as well.

The table is keyed by victim body. For each victim it holds a dictionary from Kabuto body to the fixed time of his side's latest hit. I record only when Owner finds a Kabuto, that Kabuto is not the victim, and report.attackerTeamIndex differs from report.victimTeamIndex. That keeps friendly fire out, for example a summon damaged by its own side. I keep only the latest hit time per Kabuto, because the window should run from the most recent contribution. Summed damage would make a natural threshold, but it adds a rule the task does not ask for.

On death I compute the worth exactly as now and give the full amount to the killer when there is one. I then pass the victim, the killer and worth times the assist share to a crediting step. That step takes the victim's record out of the table and adds the share to every other recorded Kabuto whose last hit falls within the window. The killer is skipped so nobody is paid twice. Dead or destroyed Kabutos are skipped as well, which matches the sacrifice loop above, since it also only rewards living Kabutos. I choose a ten-second window and a half share, both as private constants in the class. The file keeps tunables in KabutoStaticValues, but I cannot add fields there from this class, and local constants keep the feature self-contained.

The early return changes shape. Today `!killer || killer == victim` ends the method. Now a self-kill sets killer to null, and a missing killer just skips the full credit. Assists still run in both cases. That is the point for ally and environment kills. It is harmless for a Kabuto who kills himself, because no cross-team hits from his own side can be recorded against him.

One behaviour stays on purpose. When Kabuto kills one of his own summons, the killer differs from the victim, so he still gets full worth exactly as today. No assists are added, because hits on a same-team victim are never recorded.

A static table of bodies can leak, so I clean it three ways. The death handler removes the victim's entry whenever it credits assists. A sweep runs at most once per window, from the recording path. It drops victims whose body has been destroyed without a death event, and victims with no recent hits. Stage begin and run destruction clear the table outright, because bodies from an old stage never come back. Unity objects hash by instance id and compare by it even after destruction, so removing a destroyed key still works. The sweep collects keys into a reused list and removes them after the loop, so it does not change the dictionary while iterating it.

Everything here runs on the server. OnServerDamageDealt and OnCharacterDeath both return early when NetworkServer.active is false, so clients never fill the table. FormGauge.Add is called from the same place and in the same way as the existing kill credit, so the gauge syncs however it does today. Init gains two subscriptions. The existing doc comment still says Init must run only once, and that stays true.

Two examples. An elite takes hits from a reanimated summon, and four seconds after the last of them an ally's hit kills it. Today Owner of the ally is null and the method returns, so Kabuto gets 0. With the change the killer is still null, but the victim's record holds Kabuto with a hit four seconds old, so he receives 5 × 0.5 = 2.5. In the second example two Kabutos fight a boss, one through his summons and one by hand, and the second lands the kill. Today the second gets 15 and the first nothing. Now the second still gets 15 and the first gets 7.5. If the first Kabuto's side had last hit twelve seconds before the death, he would get nothing, because twelve is past the ten-second window.

The edges are mostly at the window bound. A hit exactly ten seconds old still counts, because the check skips only ages strictly above the window. A Kabuto who dies after contributing but before the kill gets nothing, because his health component is no longer alive. If he respawns, his new body is not in the table. A victim whose report lacks a victim body is never recorded or credited, and the sweep cleans up whatever such a case leaves.

Bite healing and energy stay where they are and still only go to Kabuto himself. The recording call sits above that check, so the comment there remains accurate. I also update the class summary so it mentions assists. The OnServerDamageDealt summary now notes that it records his side's hits.

A test should pin down several cases. An ally kill within the window pays the share to a contributing Kabuto. The killing Kabuto gets full worth and no extra share. A contribution older than the window pays nothing. A same-team hit is never recorded. A dead contributor is skipped. After a death the victim no longer appears in the table. A new stage empties the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using KabutoMod.Forms;
 using KabutoMod.Survivors.Kabuto.Bonds;
 using R2API;
@@ -10,11 +11,29 @@
 {
     /// <summary>
     /// Kabuto's passive hooks: damage bonuses for his side, energy and
-    /// sacrifice stacks, bite healing, gauge credit for kills and his stat
-    /// changes.
+    /// sacrifice stacks, bite healing, gauge credit for kills and assists
+    /// and his stat changes.
     /// </summary>
     public static class Passive
     {
+        /// <summary>How long a hit from his side keeps counting towards an assist, in seconds.</summary>
+        private const float assistWindow = 10f;
+
+        /// <summary>The part of a kill's gauge worth that an assisting Kabuto receives.</summary>
+        private const float assistShare = 0.5f;
+
+        /// <summary>
+        /// For each target on another team, the Kabutos whose side has hit it
+        /// and the time each last did so.
+        /// </summary>
+        private static readonly Dictionary<CharacterBody, Dictionary<CharacterBody, float>> recentHits =
+            new Dictionary<CharacterBody, Dictionary<CharacterBody, float>>();
+
+        /// <summary>Reused by the sweep so that it allocates nothing.</summary>
+        private static readonly List<CharacterBody> staleVictims = new List<CharacterBody>();
+
+        private static float lastSweep;
+
         /// <summary>
         /// Subscribes each time it is called, so it must run only once.
         /// </summary>
@@ -24,6 +43,25 @@
             GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
             GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeath;
             RecalculateStatsAPI.GetStatCoefficients += OnGetStatCoefficients;
+            Stage.onServerStageBegin += OnStageBegin;
+            Run.onRunDestroyGlobal += OnRunDestroy;
+        }
+
+        /// <summary>Bodies from the last stage are gone, so their records go too.</summary>
+        private static void OnStageBegin(Stage stage)
+        {
+            ClearHits();
+        }
+
+        private static void OnRunDestroy(Run run)
+        {
+            ClearHits();
+        }
+
+        private static void ClearHits()
+        {
+            recentHits.Clear();
+            lastSweep = 0f;
         }
 
         /// <summary>Kabuto himself, if the body is his or one of his minions.</summary>
@@ -108,7 +146,7 @@
 
         /// <summary>
         /// Energy for landing anything but damage over time while transformed,
-        /// and healing from bites.
+        /// and healing from bites. Also records his side's hits for assists.
         /// </summary>
         private static void OnServerDamageDealt(DamageReport report)
         {
@@ -118,6 +156,10 @@
             }
 
             CharacterBody attacker = report.attackerBody;
+            // Any hit from his side counts towards an assist, before the checks below narrow
+            // things down to Kabuto himself.
+            RecordHit(report);
+
             // Only Kabuto himself, not his summons, earns energy or bite healing, and hitting
             // himself earns nothing.
             if (!KabutoSurvivor.IsKabuto(attacker) || attacker == report.victimBody)
@@ -138,6 +180,66 @@
                 // Based on the damage actually dealt, so a bite dealing 200 heals 20.
                 KabutoKizuna.BiteHeal(attacker, report.damageDealt * KabutoStaticValues.biteHeal);
             }
+        }
+
+        /// <summary>
+        /// Notes that Kabuto's side, summons and traps included, hit a target on another team.
+        /// </summary>
+        private static void RecordHit(DamageReport report)
+        {
+            CharacterBody kabuto = Owner(report.attackerBody);
+            if (!kabuto || kabuto == report.victimBody || report.attackerTeamIndex == report.victimTeamIndex)
+            {
+                return;
+            }
+            float now = Time.fixedTime;
+            Dictionary<CharacterBody, float> hits;
+            if (!recentHits.TryGetValue(report.victimBody, out hits))
+            {
+                hits = new Dictionary<CharacterBody, float>();
+                recentHits[report.victimBody] = hits;
+            }
+            // Only the latest hit matters; the window runs from it.
+            hits[kabuto] = now;
+            Sweep(now);
+        }
+
+        /// <summary>
+        /// Drops targets destroyed without a death, or that nothing of his has hit
+        /// within the window. Runs at most once per window.
+        /// </summary>
+        private static void Sweep(float now)
+        {
+            if (now - lastSweep < assistWindow)
+            {
+                return;
+            }
+            lastSweep = now;
+            staleVictims.Clear();
+            foreach (KeyValuePair<CharacterBody, Dictionary<CharacterBody, float>> entry in recentHits)
+            {
+                if (!entry.Key || !AnyRecent(entry.Value, now))
+                {
+                    staleVictims.Add(entry.Key);
+                }
+            }
+            foreach (CharacterBody stale in staleVictims)
+            {
+                recentHits.Remove(stale);
+            }
+            staleVictims.Clear();
+        }
+
+        private static bool AnyRecent(Dictionary<CharacterBody, float> hits, float now)
+        {
+            foreach (float time in hits.Values)
+            {
+                if (now - time <= assistWindow)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void OnCharacterDeath(DamageReport report)
@@ -169,11 +271,11 @@
                 }
             }
 
-            // A kill by one of his summons is credited to Kabuto.
+            // A kill by one of his summons is credited to Kabuto. Dying by his own hand earns nothing.
             CharacterBody killer = Owner(report.attackerBody);
-            if (!killer || killer == victim)
-            {
-                return;
+            if (killer == victim)
+            {
+                killer = null;
             }
 
             // Kills fill the form gauge, more for elites and bosses.
@@ -181,7 +283,44 @@
                 : victim.isElite ? KabutoStaticValues.gaugePerEliteKill
                 : KabutoStaticValues.gaugePerKill;
             // Champions and bosses give 15, elites 5, anything else 2.
-            FormGauge.Add(killer, worth);
+            if (killer)
+            {
+                FormGauge.Add(killer, worth);
+            }
+
+            // Every other Kabuto whose side hit the victim recently gets a share, even when
+            // an ally, the environment or nobody at all finished it.
+            CreditAssists(victim, killer, worth * assistShare);
+        }
+
+        /// <summary>
+        /// Pays the assist share to each living Kabuto, other than the killer, whose side
+        /// hit the victim within the window, and forgets the victim.
+        /// </summary>
+        private static void CreditAssists(CharacterBody victim, CharacterBody killer, float share)
+        {
+            Dictionary<CharacterBody, float> hits;
+            if (!recentHits.TryGetValue(victim, out hits))
+            {
+                return;
+            }
+            recentHits.Remove(victim);
+
+            float now = Time.fixedTime;
+            foreach (KeyValuePair<CharacterBody, float> hit in hits)
+            {
+                CharacterBody kabuto = hit.Key;
+                // The killer already has the full worth; stale hits earn nothing.
+                if (!kabuto || kabuto == killer || now - hit.Value > assistWindow)
+                {
+                    continue;
+                }
+                if (!kabuto.healthComponent || !kabuto.healthComponent.alive)
+                {
+                    continue;
+                }
+                FormGauge.Add(kabuto, share);
+            }
         }
 
         /// <summary>Adds to the form gauge, on the server.</summary>
